CtmSplitterMainWindow does not act as a splitter. Its m_fMinPoint and m_fMaxPoint limits are thrown away, SetPositionOfDivider does nothing, and EndLiveResize is never raised when a live resize ends.

When the content is a Grid with at least two columns, divider 0 should set where the first column ends, measured from the left. It should stay within both limits and the view's width, with the minimum winning if they conflict. Other divider indexes stay ignored. The requested position should survive a narrow window and return when there is room. Order of setup should not matter.

CtmSplitterMainWindow has the outward shape of a splitter and none of the behaviour. The setters of m_fMinPoint and m_fMaxPoint have empty bodies, so whatever limit a window assigns is gone at once. SetPositionOfDivider takes two ints and has an empty body too. ViewDidEndLiveResize sets isViewDidEndLiveResize and stops there, although the class declares an EndLiveResize event that a window can reasonably subscribe to. None of this fails loudly: the calls compile, return, and leave the panes where they were.

The first thing to settle is what the two ints mean, because their names, x and y, read like a point. The other splitter in the program is called as splChangeDisp.SetPositionOfDivider (maxPos, 0), position first and divider index second. I take the same order here: x is the distance from the left edge, y is the index. I keep the parameter names, since a named argument somewhere would break if I renamed them, and I put the meaning in a comment above the method instead.

There is one pair of limits on the class, which fits one divider and no more. So index 0 is the only one I give an effect. For any other index the method returns without touching anything, which is what it does today for every index. Throwing would be stricter, but a call that is harmless now would start to bring down a window, and I have no reason to want that.

Next is what moving the divider should physically do. The class is a ContentView, so it has a single Content, and the natural way in this toolkit to show two panes side by side is a Grid with columns. Setting the width of the first column places the boundary between the panes, and the Grid does the rest of the layout. The alternative is to position children by hand from a rectangle, with dividerRect as the obvious candidate, but that means writing a layout pass of my own for something Grid already does. I leave dividerRect as it is.

That choice has a precondition, so I check it. If Content is not a Grid, or has fewer than two columns, there is nothing on one side of the divider and the helper returns. Whether the main window's content is already such a Grid still has to be checked where the view is built. If it is not, the splitter stays as inert as it is now, and the position is still remembered for later.

Remembering matters more than it first seems. If I stored only the limited value, one narrow moment would lose the position the user chose. So dividerPosition holds what was asked for, and the limited value is worked out afresh each time and written only to the column. It is nullable because "nobody has asked yet" must differ from zero: a view on which no one calls SetPositionOfDivider keeps the column widths its markup gives it.

The limit itself is a small calculation. The upper bound is maxPoint, lowered to Width when Width is zero or more; before the first layout pass Width is negative, and using it then would squeeze the pane for no reason. The lower bound is minPoint, but never below zero, because GridLength rejects a negative value. I apply the upper bound first and the lower one last, so the minimum wins when they conflict. That keeps the left pane usable in a window that is too small, at the price of the divider lying beyond the right edge.

Take a view 1000 wide with a two-column Grid, m_fMinPoint at 150 and m_fMaxPoint at 400, and a call SetPositionOfDivider(600, 0). Under the present lines both limits vanish, the call does nothing, and the first column keeps whatever width it had. Under the new lines 600 is remembered and the first column becomes 400. If the view then shrinks to 300, the column becomes 300; at 100 it becomes 150, since the minimum wins; back at 1000 it is 400 again.

Order of calls is the other trap. A window may assign the limits before or after the position, and may set Content after both. Both setters therefore reapply the position once they have stored their value. For Content and for the width I override OnPropertyChanged and react to those two property names. One hook covers the late content, the first layout and every later resize, so columns that are filled in after the Grid is assigned are probably picked up by the width change that layout brings.

I considered reapplying only in ViewDidEndLiveResize, which looks made for it. But that method works only if somebody calls it, and this is a plain public method, not an override. Keeping the divider within the view should not depend on that call. The override keeps the CallerMemberName attribute on its parameter, so a derived class that calls OnPropertyChanged() with no argument still reports its own property name; that needs one more using line. The override can also run while base constructors are still working, before Initialize, and the null position makes it return early then.

ViewDidEndLiveResize keeps setting the flag and now raises EndLiveResize afterwards, with the view as sender and EventArgs.Empty. The comment there about when the flag is cleared stays true, because I add no other place that clears it. The event fires on every call rather than only the first, since each call marks the end of a separate resize. A handler that is already subscribed will begin to run, which is the purpose, but it is the one effect that reaches code outside the view directly.

Initialize gives the new fields their starting values. The minimum starts at 0 and the maximum at positive infinity, so a window that sets no limits is held only by the width of the view. Leaving the maximum at zero would be a nasty default: a position set without any m_fMaxPoint would collapse the left pane. I hold the limits as double, because nfloat converts to it implicitly and both Width and GridLength work in double anyway. The summary at the top of the file also needs to mention the event and the divider.

Tests should pin the numbers above: 600 limited to 400, then the shrink to 300 and 100 and the return to 400. They should also cover limits assigned after the position, Content assigned last, an index of 1 leaving the column alone, a view with no requested position keeping its markup widths, and a Grid with a single column staying untouched. For the event, two calls to ViewDidEndLiveResize should give two notifications with the view as sender, and a call with no subscriber should pass quietly.

@@ -2,9 +2,11 @@
  * Two splitter views. CtmSplitterDispThumb relays size notifications from its AbsLayout to
  * SplitterSizeChanged, keeping the original sender, while its setters and divider methods run no
  * code. CtmSplitterMainWindow starts with an empty divider rectangle and a cleared live-resize
- * flag, which ViewDidEndLiveResize then sets.
+ * flag, which ViewDidEndLiveResize then sets before raising EndLiveResize. Its divider lies after
+ * the first column of a Grid content and is held between m_fMinPoint and m_fMaxPoint.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CoreGraphics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -67,21 +69,32 @@
     #region Private Variables
     CGRect dividerRect;
     Boolean isViewDidEndLiveResize;
+    double minPoint;
+    double maxPoint;
+    // The position last asked for, before any limit is applied. Null until a caller sets one.
+    double? dividerPosition;
     #endregion
 
     #region Constructors
 
+    // Smallest distance from the left edge to the divider. It wins when m_fMaxPoint or the width
+    // of the view leaves less room than this.
     public nfloat m_fMinPoint
     {
         set
         {
+            minPoint = value;
+            ApplyDividerPosition();
         }
     }
 
+    // Largest distance from the left edge to the divider.
     public nfloat m_fMaxPoint
     {
         set
         {
+            maxPoint = value;
+            ApplyDividerPosition();
         }
     }
 
@@ -92,11 +105,54 @@
 
     #endregion
 
+    #region Divider Layout
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // The content may arrive after the position, and the width changes with every resize.
+        if (propertyName == ContentProperty.PropertyName || propertyName == WidthProperty.PropertyName)
+        {
+            ApplyDividerPosition();
+        }
+    }
+
+    // Gives the first column of the content the asked-for width, held within the limits.
+    // dividerPosition itself is left alone, so the position comes back once there is room again.
+    void ApplyDividerPosition()
+    {
+        if (dividerPosition == null)
+        {
+            return;
+        }
+
+        // A divider needs a column on either side.
+        if (!(Content is Grid grid) || grid.ColumnDefinitions.Count < 2)
+        {
+            return;
+        }
+
+        double upper = maxPoint;
+        // Width is negative until the first layout pass.
+        if (Width >= 0)
+        {
+            upper = Math.Min(upper, Width);
+        }
+
+        double lower = Math.Max(0, minPoint);
+        double position = Math.Max(lower, Math.Min(upper, dividerPosition.Value));
+        grid.ColumnDefinitions[0].Width = new GridLength(position);
+    }
+    #endregion
+
     #region Public Methods
     void Initialize()
     {
         dividerRect = CGRect.Empty;
         isViewDidEndLiveResize = false;
+        minPoint = 0;
+        maxPoint = double.PositiveInfinity;
+        dividerPosition = null;
     }
 
     public void AwakeFromNib()
@@ -113,11 +169,20 @@
     {
         // Once set here, the flag is cleared only by Initialize, which runs in the constructor.
         isViewDidEndLiveResize = true;
-
+        EndLiveResize?.Invoke(this, EventArgs.Empty);
     }
 
+    // x is the distance from the left edge to the divider, y is the index of the divider. There is
+    // only one divider, so any index but 0 is ignored.
     public void SetPositionOfDivider(int x, int y)
     {
+        if (y != 0)
+        {
+            return;
+        }
+
+        dividerPosition = x;
+        ApplyDividerPosition();
     }
     #endregion
 }
